When a recoding tab cannot give a total, the total field simply goes blank. The user is not told whether the tab has no items, whether some query is invalid, or whether items hit the same rows, nor which items are at fault. The "total is correct" flag also keeps whatever it held after the last good refresh. Changing an item's target value refreshes the tab with no protection, unlike adding or removing items. The total field should state the reason and point to the offending items by position, and the flag should read as incorrect.

Refresh has two paths. In the good path it totals the distinct rows, sets TotalText to that count, and sets TotalIsCorrect from a comparison with the engine's valid row count. The other path runs when there are no items, or when any item has an invalid query or overlapping respondents. That path sets TotalText to null, calls Write and returns. It never touches TotalIsCorrect, so the flag keeps the value from the previous successful refresh. A tab whose last good total matched the valid row count still claims a correct total after a query breaks, while the field beside it is empty.

The blank field is the whole of the error report. The items themselves probably show their own query and crossing marks, but the tab total gives no summary. With many items in a scrolled list, the user has to hunt for the culprit. Showing the reason in the total field itself is the smallest fix that reaches the user. It needs no new binding or UI element, because TotalText is already a string the view shows. I should still check that no view logic relies on TotalText being null to mean "problem". Nothing in this class does, and the field is probably just bound text.

I plan a private helper that turns the current item states into a short message. With no items it returns "No items". Otherwise it collects 1-based positions of items whose IsQueryCorrect is false, and separately positions of items whose RespondentsCrossing is true. An item goes in only one list, invalid taking precedence. If any query is invalid, that is the message, for example "Invalid query: item 2". Only otherwise does it report overlaps, for example "Overlapping rows: items 1, 3". Invalid queries come first because an item with a broken query has no known rows, so any overlap verdict around it is less meaningful. Fixing the query is the step the user needs first.

Could the helper return an empty list of positions? The branch is entered only if there are no items, or some item is invalid or crossing. If there are items and none is invalid, at least one is crossing, so the overlap list is non-empty whenever it is used. The singular "item" versus plural "items" depends on the count. I join the numbers with Select and ToArray rather than the generic Join overload, so it compiles on whichever framework version the project targets.

I considered a separate error property on the tab for the view to bind. That would need XAML changes outside this class, and TotalText already sits where the user looks. I also considered throwing or logging from Refresh. But Refresh runs from collection and item events inside the add-in's quiet wrapper, so an exception would just vanish. A visible message is the right channel here.

TotalIsCorrect becomes false in the problem branch. A tab that cannot produce a total should never read as correct. Take a tab that had one item covering every valid row, so TotalIsCorrect was true, and then the user edits the query into something invalid. Today TotalText is null and TotalIsCorrect stays true. Afterwards TotalText is "Invalid query: item 1" and TotalIsCorrect is false. A second example: three items where the first and third hit row 5. CheckItemsRespondentsCrossing probably marks both. Today the field is blank. Afterwards it reads "Overlapping rows: items 1, 3".

Write still runs in that branch exactly as before, so the column keeps receiving values for items that have cells. Duplicate target values remain a mark on the items only and do not block the total. That is unchanged.

The second gap is Item_TargetValueChanged. It calls Refresh directly. Items_CollectionChanged wraps its work, including the base refresh, in AddIn.ExecIfPossibleSafeNoMessages. AddNewItem goes through Items.Add, so it is covered by that wrapper. A target value edit is not. Refresh talks to the engine through SelectCells, CreateOrRenameColumn and WriteValuesAndColors. A failure there would propagate back into the item's TargetValue setter and from there into the binding that set it. I wrap the call the same way the collection handler does, so all refresh triggers in this class behave alike. Refreshes from result or color changes go through the base class and are probably already guarded there. That still has to be checked.

I also correct the comments. The class header should say the total field explains itself when no total can be given. The comment over the problem branch should describe the message and the flag. The target-value handler's summary should mention that engine failures are contained.

Tests should pin down the messages and the flag. An empty tab should give "No items" with TotalIsCorrect false. One invalid item among valid ones should give "Invalid query: item N" with the right position. An invalid item plus an overlapping pair should still give the invalid-query message. Two overlapping items should give the plural form listing both positions. Then, after fixing the problem, the numeric total and the normal TotalIsCorrect comparison should come back. A test should also confirm that a target value change whose refresh fails in the engine does not throw out of the setter.

@@ -2,7 +2,8 @@
  * Recodes respondents into the tab's column: each item's query selects cells, and every row it
  * hits receives that item's target value and color. Adding or removing items, and changes to an
  * item's result, color or target value, all end in Refresh. Refresh marks duplicate target values
- * and overlapping rows, totals the distinct rows, may select them, and writes the column. A new
+ * and overlapping rows, totals the distinct rows, may select them, and writes the column. When no
+ * total can be given, the total field states why and names the offending items by position. A new
  * item gets the next target value when the existing ones run consecutively.
  */
 using System;
@@ -92,11 +93,12 @@
 
         /// <summary>
         /// A target value change can create or clear duplicates and alters what Write puts in the
-        /// column, so the whole tab is refreshed.
+        /// column, so the whole tab is refreshed. As with collection changes, engine failures
+        /// during that refresh are contained instead of escaping into the item's setter.
         /// </summary>
         private void Item_TargetValueChanged(Item item)
         {
-            Refresh();
+            AddIn.ExecIfPossibleSafeNoMessages(() => Refresh());
         }
 
         /// <summary>
@@ -118,6 +120,37 @@
                     }
         }
 
+        /// <summary>
+        /// Explains why no total can be given, naming items by their 1-based position: "No items",
+        /// "Invalid query: item 2" or "Overlapping rows: items 1, 3". Invalid queries are reported
+        /// first, since the rows of such items are unknown.
+        /// </summary>
+        private string DescribeTotalProblem()
+        {
+            if (!Items.Any())
+                return "No items";
+
+            var invalid = new List<int>();
+            var crossing = new List<int>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (!Items[i].IsQueryCorrect)
+                    invalid.Add(i + 1);
+                else if (Items[i].RespondentsCrossing)
+                    crossing.Add(i + 1);
+            }
+
+            if (invalid.Any())
+                return FormatItemNumbers("Invalid query", invalid);
+            return FormatItemNumbers("Overlapping rows", crossing);
+        }
+
+        private static string FormatItemNumbers(string problem, List<int> numbers)
+        {
+            return string.Format("{0}: {1} {2}", problem, numbers.Count == 1 ? "item" : "items",
+                string.Join(", ", numbers.Select(n => n.ToString()).ToArray()));
+        }
+
         protected override void Refresh(bool dontSelect = false)
         {
             // While the base tab suppresses refreshes, only the need is recorded; the code that
@@ -133,11 +166,13 @@
             CheckIfItemsHaveSameTargetValue();
             CheckItemsRespondentsCrossing();
 
-            // With no items, or any invalid query or overlapping rows, the total is blanked, but
-            // Write still puts out the items that do have cells.
+            // With no items, or any invalid query or overlapping rows, no total can be given: the
+            // total field states the reason instead and is flagged as incorrect, but Write still
+            // puts out the items that do have cells.
             if (!Items.Any() || Items.Any(i => !i.IsQueryCorrect || i.RespondentsCrossing))
             {
-                TotalText = null;
+                TotalText = DescribeTotalProblem();
+                TotalIsCorrect = false;
                 Write();
                 _refreshIsRequired = false;
                 return;
